A filter display column accepts any number as its width, including a negative one, and hands it straight to the stored data. A negative width already in the stored data is likewise passed on to whoever reads the column. No column can be narrower than nothing, so the mistake only surfaces later, far from where it was made. Assigning a negative width should fail at once with an argument error that shows the bad value, leaving the column unchanged. A negative width already stored should read as zero, without altering the stored value. Zero and positive widths must behave as before.

The Width property is a plain pass-through today. The getter returns dataObject.width and the setter assigns value to the same field, with nothing in between. The type is long, so every negative number is a legal argument as far as the compiler is concerned, although it makes no sense as the width of a column. The cause is simply that nobody states or checks the lower bound, neither in the code nor in the summary comment, which only gives the type.

There are two ways for a negative width to get through, and they deserve different answers. One is a caller assigning it, typically after some subtraction went below zero. That is a programming error, and the best moment to report it is the assignment, while the culprit is still on the stack. The other is a row that already holds a negative number. Whoever reads that column did nothing wrong, and throwing from a getter would probably make a whole filter unusable because of one bad display setting.

So the setter throws ArgumentOutOfRangeException and the getter falls back to zero. I considered clamping in the setter as well, which would be more lenient, but then a caller who computes a wrong width gets a column of width zero and no hint why. I also considered repairing the row when the column is built. That would change stored data merely because somebody looked at it, and it could make an untouched row appear modified. Reading around the bad value keeps the row as it is until someone deliberately assigns a new width.

Take -50 as an example. At present, assigning it puts -50 in the row, and the next read returns -50. With the check in place the assignment throws, the exception carries -50 as its actual value, and the row keeps whatever it had before, because the check comes ahead of the write. If the row itself already holds -50, a read gives -50 now and will give 0 afterwards, while dataObject.width still says -50. Assigning 120 stores 120 and reads back 120 in both cases.

Zero is the edge that needs care. The present code accepts it, and I have no ground for calling it wrong, so the bound is inclusive: the comparison is width >= MinimumWidth with the minimum at 0. I set no upper limit either, since nothing here suggests what a sensible maximum would be, and an invented one could reject widths that are in use. Getter and setter share one small IsValidWidth helper, so the two can't drift apart on where the line is.

The two halves also fit together. Code that copies a width from one column to another reads through the getter first, so a damaged source column yields 0, which the setter accepts. Had I only guarded the setter, such a copy would start to fail on old data. Assigning a column's own width back to itself likewise replaces a stored negative with zero, which is a reasonable way to clean it up on purpose.

What remains to be checked is whether any code uses a negative width as a marker, for instance for an automatic size. Nothing around the property hints at such a meaning, but if one exists it would have to be handled first. The internal dataObject property still exposes the raw row, so code that reads the row directly keeps seeing the stored number. The only other change is a using directive for System, which the exception type needs, and the property's documentation now states the rule.

A test should pin down that assigning -1 throws and leaves the earlier width in place, that 0 and a positive width round-trip, and that a row created with a negative width reads as 0 while its own field stays negative. The -1 and 0 pair matters most, because it fixes the boundary exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Meldanix.Common.Core.OnBaseStudio;
 using Meldanix.Common.Core.Repository;
@@ -12,6 +13,11 @@
     /// </summary>
     public class WVFilterDisplayColumn
     {
+        /// <summary>
+        /// Smallest width a column can have. Also used in place of a negative stored width.
+        /// </summary>
+        private const long MinimumWidth = 0;
+
         private rmfilterviewattribute _dataObject;
 
         /// <summary>
@@ -37,6 +43,14 @@
             {
                 return _dataObject;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given number can be the width of a column.
+        /// </summary>
+        private static bool IsValidWidth(long width)
+        {
+            return width >= MinimumWidth;
         }
 
         /// <summary>
@@ -92,16 +106,33 @@
         }
 
         /// <summary>
-        /// Width of FilterDisplayColumn, System.Int64
+        /// Width of FilterDisplayColumn, System.Int64. Never negative.
         /// </summary>
+        /// <remarks>
+        /// A negative width in the stored data is read as zero.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned width is negative.</exception>
         public long Width
         {
             get
             {
-                return dataObject.width;
+                long storedWidth = dataObject.width;
+
+                // The stored value is left as it is, so that reading a column never modifies its row.
+                if (!IsValidWidth(storedWidth))
+                {
+                    return MinimumWidth;
+                }
+
+                return storedWidth;
             }
             set
             {
+                if (!IsValidWidth(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The width of a filter display column cannot be negative.");
+                }
+
                 dataObject.width = value;
             }
         }
